Pasting a day from the clipboard always pads its breaks to the full width, even when the day belongs to a timer file kept in the shrinked layout. Such a paste should be able to give breaks the shrinked width, like those the file adds itself.

FromClipboardText splits the third field into break entries and hands each one to AddBreak with bShrinked hard-coded to false. The comment there says so: the breaks are padded to the full width. The timer file keeps a shrinked flag and passes it into AddBreak when it builds a day from its own cells. A day read from the clipboard therefore ends up with 17-character breaks even when everything else in a shrinked file is 11 wide. The caller has no way to ask for anything else.

Simply passing a flag through is not enough. ToClipboardText writes the stored, already padded break text, and MakeLength never truncates. A break copied from an unshrinked day, such as "12:00-12:30" with six trailing spaces, would stay 17 characters even when added shrinked. When shrinked output is requested, I strip trailing spaces from the break text first and let AddBreak pad it again to the shrinked width. For the unshrinked path I leave the text untouched. Trimming there could turn a padded text into one of exactly the started length, and that text would then be stored unpadded, which would change today's results.

The existing one-argument FromClipboardText stays and forwards false, so the paste code that calls it today behaves exactly as before. A second form takes bShrinked. The empty-text check, the skipped date field and the handling of flags stay inside the shared body. One edge case matters: in shrinked mode a break made only of spaces trims to an empty string, and AddBreak ignores it. This matches how an empty break text is already treated.

Take the entry "12:00-12:30      ,N". Today, and with bShrinked false, it is stored as the 17-character text with flag N. With bShrinked true it trims to 11 characters, needs no padding and is stored as "12:00-12:30". An entry "12:00            ,U" trims to "12:00". That is length 5, the shrinked started length, so it is stored unpadded, the same as a break the file adds in shrinked mode. A test should pin down both cases and check that the one-argument call still gives the 17-character results.

@@ -119,6 +119,14 @@
         /// skipped. Each field missing at the end becomes empty.
         /// </summary>
         public bool FromClipboardText(string sText) {
+            return FromClipboardText(sText, false);
+        }
+        /// <summary>
+        /// Same as FromClipboardText(sText), but with bShrinked true the breaks get the shrinked
+        /// width. Their trailing spaces are removed first, because copied break texts still carry
+        /// the padding of the day they were copied from.
+        /// </summary>
+        public bool FromClipboardText(string sText, bool bShrinked) {
             if (sText.Equals(""))
                 return false;
 
@@ -129,19 +137,22 @@
                 m_sBegin = sArray[1];
 
             // Cleared first so the parsed breaks replace the existing ones instead of being
-            // appended. They are added unshrinked, so they are padded to the full width.
+            // appended. They are padded to the full width unless bShrinked is set.
             ClearBreaks();
             if (sArray.Length > 2) {
                 string[] sArray2 = sArray[2].Split(CTDAY_CLIPBOARD_BREAK_SEPARATOR);
                 foreach (string sArrayElement in sArray2) {
                     string[] sBreaks = sArrayElement.Split(CTDAY_CLIPBOARD_BREAK);
+                    // Shrinked breaks are re-padded from the bare text, since MakeLength never cuts.
+                    if (bShrinked)
+                        sBreaks[0] = sBreaks[0].TrimEnd(' ');
                     // A break without a flag counts as used, and so does any flag other than
                     // CTIM_NOTUSEBREAK. Entries with more than one ',' are dropped. Empty break
                     // texts add nothing, because AddBreak ignores them.
                     if (sBreaks.Length == 1)
-                        AddBreak(sBreaks[0], true, false);
+                        AddBreak(sBreaks[0], true, bShrinked);
                     if (sBreaks.Length == 2)
-                        AddBreak(sBreaks[0], sBreaks[1].Equals(ClassTimerFile.CTIM_NOTUSEBREAK) ? false : true, false);
+                        AddBreak(sBreaks[0], sBreaks[1].Equals(ClassTimerFile.CTIM_NOTUSEBREAK) ? false : true, bShrinked);
                 }
             }
 
